The maximum distance rule excuses any construct that is moving towards its nearest enemy, however slowly. A vehicle far outside the limit can creep forward, or climb towards a higher enemy without closing the horizontal gap, and never be penalised. Players setting up a custom battle have no control over this. They should be able to choose, among the rule's own controls, whether approaching constructs are excused at all, how fast they must approach, and whether climbing or diving counts. Unless someone changes these choices, battles must be judged exactly as they are today.

The maximum distance rule has two parts. A construct has to be at least Value metres horizontally from its nearest enemy, and it must not be moving towards that enemy. The second part is a bare sign test: the dot product of the offset to the enemy and the construct's velocity is compared with zero, and anything positive returns false, meaning the rule is not broken. That is a generous excuse, and no setting in this rule governs it.

The first weakness is that the sign says nothing about speed. Take a limit of 1000 m, an enemy 1500 m due east and a construct drifting east at 0.1 m/s. The dot product is 150, which is greater than 0, so the construct is excused. At that pace it needs 5000 seconds to cover the 500 m back to the limit, yet the rule treats it the same as one charging in at full speed.

The second weakness is a mismatch between the two halves. The distance drops the vertical component, as HorizontalDistance does by setting offset.y to 0, but the approach test uses the full three-dimensional offset. Put the enemy 1500 m east and 400 m higher, and let the construct climb straight up at 10 m/s. The dot product is 4000, so the construct is excused, although its horizontal distance does not shrink at all.

I don't want to simply tighten the test. Some players may like the lenient behaviour, and existing battle setups would be judged differently without anyone asking for it. So the present behaviour stays as the default and the strictness becomes a choice. Three settings cover it: whether an approach excuses a construct at all, the minimum speed of approach, and whether only the horizontal part of the approach counts.

The settings belong on MaxDistanceRule itself, since no other rule has a notion of approaching. The alternative is to place them beside PenaltyPointsBeforeDisqualified on CustomBattleRules, but then they would need controls somewhere else, and the rule would have to read its own behaviour from its owner. A rule already contributes its controls through AddInterpretters, so the distance rule can override that method, call the base version first and append its three controls.

Calling the base matters here. The distance rule still needs whatever generic controls it has today, above all for its limit, so I extend that set and do not replace it. The new controls go after the inherited ones, which keeps the familiar controls first. I assume the table accepts extra entries from a rule without trouble; the layout on the rules tab still has to be checked by eye.

For the speed test I compare the dot product with the minimum speed multiplied by the length of the offset. Dividing the dot product by that length gives the speed towards the enemy, so the two forms agree mathematically. The multiplied form avoids a division by zero when the offset has no length. It also has a useful property at the default: with a minimum of 0 the right-hand side is 0, so the comparison is the one made now, without even a rounding difference.

Working the first example through the new test, the default minimum gives 150 against 0 and the drifting construct is still excused. With the minimum set to 5 m/s the right-hand side is 7500, so 150 fails and the rule is broken. A construct heading east at 10 m/s produces 15000 and passes. One moving at exactly 5 m/s produces 7500, and because the comparison is strict it is not excused; the tooltip therefore says faster than, not at least.

The climbing example shows why the horizontal choice is separate from the speed. The offset is about 1552 m long, so climbing at 10 m/s counts as roughly 2.6 m/s of approach. A minimum of 2 m/s would still excuse it. When only horizontal movement counts, the offset loses its height before the comparison, the dot product becomes 0, and 0 is not greater than 0, so the construct breaks the rule even with a minimum of 0.

Clearing the height of the offset alone is enough. Once that component is 0, the vertical part of the velocity contributes nothing to the dot product, and the length on the other side is horizontal as well. If the two vehicles are directly above one another, both sides are 0 and the construct is not excused. That can only matter with a distance limit of 0, and it is a consistent answer there, since no horizontal approach is possible.

I considered measuring the closing speed from the relative velocity of the two vehicles. That would penalise a slower construct for chasing a faster enemy that runs away, and it would excuse a stationary one while the enemy comes to it. The present rule judges only the construct's own movement, and I keep that. Turning the excuse off altogether serves players who want the distance to be a hard limit, and the other two settings then have no effect, which their tooltips state.

The speed bar runs from 0 to 100 m/s in steps of 1. The upper end is a judgement: it leaves room for battles between fast craft while keeping low values easy to pick. The labels and tooltips pass their English text alongside the key, like the rule's name does. Localisation entries for the new keys probably need adding later, with the English text serving until then.

Because the rules are held in a settings object with public members, the new values are probably saved with the rest as extra members. A saved setup that lacks them should then keep the initial values, which are the current behaviour. I choose public fields with those defaults for that reason. The MaxDistance field stays an FDRule, so existing callers are unaffected, and a short comment there explains that the new settings belong to the concrete rule.

Tests should pin the defaults first: drifting east at 0.1 m/s and climbing towards the higher enemy are both excused, while a stationary or retreating construct breaks the rule. Then they should cover a 5 m/s minimum at 0.1, 5 and 10 m/s, the climbing case with only horizontal movement counted, and a fast approach with the excuse turned off. A construct inside the limit should never break the rule under any combination of the three.

@@ -5,7 +5,8 @@
  * govern despawning damaged vehicles. Run passes the time step and battle state to the general
  * rules and then the disqualification rules in array order, and each rule skips itself unless it
  * is Enabled. The clean-up rules are not in AllRules, so Run does not call them; here they carry
- * only their values and toggles.
+ * only their values and toggles. The maximum distance rule also carries settings that decide when
+ * a construct beyond the limit is excused for closing in on its enemy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,8 +96,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits how far a construct may be from its nearest enemy. A construct beyond the limit
+		/// can be excused while it closes in, and the settings here decide what counts as closing
+		/// in. By default any movement towards the enemy is enough, however slow.
+		/// </summary>
 		private class MaxDistanceRule : ConstructFDRule
 		{
+			/// <summary>
+			/// When false, the distance is a hard limit and the other two approach settings have no
+			/// effect.
+			/// </summary>
+			public bool ExcuseApproaching = true;
+
+			/// <summary>
+			/// Speed towards the nearest enemy, in metres per second, that a construct has to
+			/// exceed to be excused. At 0 any movement towards the enemy will do.
+			/// </summary>
+			public float MinimumApproachSpeed = 0f;
+
+			/// <summary>
+			/// When true, climbing or diving towards the enemy does not count as approaching it,
+			/// which matches the way the distance itself is measured.
+			/// </summary>
+			public bool HorizontalApproachOnly = false;
+
 			public override string Name => _locFile.Get("String_MaximumDistance", "Maximum distance", true);
 
 			public override float Min => 0f;
@@ -106,9 +130,29 @@
 			public override string Unit => FDRule._locFile.Get("Unit_M", "m", true);
 
 			/// <summary>
+			/// Keeps the base interpretters and adds the approach settings after them.
+			/// </summary>
+			public override void AddInterpretters(ScreenSegmentTable table)
+			{
+				base.AddInterpretters(table);
+				table.AddInterpretter(SubjectiveToggle<MaxDistanceRule>.Quick(this, _locFile.Get("Toggle_ExcuseApproachingConstructs", "Excuse approaching constructs", true), new ToolTip(_locFile.Get("Toggle_ExcuseApproachingConstructs_Tip", "If enabled, constructs beyond the maximum distance are not penalised while they approach their nearest enemy", true)), delegate(MaxDistanceRule r, bool b)
+				{
+					r.ExcuseApproaching = b;
+				}, (MaxDistanceRule r) => r.ExcuseApproaching));
+				table.AddInterpretter(SubjectiveFloatClampedWithBar<MaxDistanceRule>.Quick(this, 0f, 100f, 1f, M.m((MaxDistanceRule r) => r.MinimumApproachSpeed), _locFile.Get("Bar_MinimumApproachSpeed", "Minimum approach speed {0} m/s", true), delegate(MaxDistanceRule r, float f)
+				{
+					r.MinimumApproachSpeed = f;
+				}, new ToolTip(_locFile.Get("Bar_MinimumApproachSpeed_Tip", "Constructs must approach their nearest enemy faster than this to be excused. Has no effect if approaching constructs are not excused", true))));
+				table.AddInterpretter(SubjectiveToggle<MaxDistanceRule>.Quick(this, _locFile.Get("Toggle_HorizontalApproachOnly", "Only count horizontal approach", true), new ToolTip(_locFile.Get("Toggle_HorizontalApproachOnly_Tip", "If enabled, climbing or diving towards an enemy does not count as approaching it. Has no effect if approaching constructs are not excused", true)), delegate(MaxDistanceRule r, bool b)
+				{
+					r.HorizontalApproachOnly = b;
+				}, (MaxDistanceRule r) => r.HorizontalApproachOnly));
+			}
+
+			/// <summary>
 			/// A construct breaks the rule only when it is at least Value metres horizontally from
-			/// its nearest enemy and is not moving towards it. With no vehicles on any other team,
-			/// it never breaks the rule.
+			/// its nearest enemy and is not excused for approaching it. With no vehicles on any
+			/// other team, it never breaks the rule.
 			/// </summary>
 			protected override bool BreaksRule(CustomBattleVehicle vehicle, CustomBattleModeState state)
 			{
@@ -139,11 +183,8 @@
 				{
 					return false;
 				}
-				// A positive dot product means the velocity has a component towards the enemy.
-				// Example: with a 1000 m limit and the enemy 1500 m due east, a velocity pointing
-				// west gives a negative dot, so the rule is broken; a stationary construct gives 0
-				// and breaks it too.
-				if (Vector3.Dot(nearestEnemy.Position - position, vehicle.Velocity) > 0f)
+				// Beyond the limit, only closing in on the enemy can still excuse the construct.
+				if (ExcuseApproaching && IsApproaching(nearestEnemy.Position - position, vehicle.Velocity))
 				{
 					return false;
 				}
@@ -160,6 +201,23 @@
 				offset.y = 0f;
 				return offset.magnitude;
 			}
+
+			/// <summary>
+			/// Only the construct's own velocity counts, not the enemy's. Example: with the enemy
+			/// 1500 m due east, a velocity pointing west gives a negative dot product and a
+			/// stationary construct gives 0, so neither is approaching.
+			/// </summary>
+			private bool IsApproaching(Vector3 toEnemy, Vector3 velocity)
+			{
+				if (HorizontalApproachOnly)
+				{
+					// With no height in the offset, the dot product ignores vertical velocity too.
+					toEnemy.y = 0f;
+				}
+				// The dot product is the approach speed times the length of the offset, so the
+				// minimum is scaled by that length; this avoids dividing by a zero length.
+				return Vector3.Dot(toEnemy, velocity) > MinimumApproachSpeed * toEnemy.magnitude;
+			}
 		}
 
 		private class MaxSpeedRule : ConstructFDRule
@@ -298,6 +356,10 @@
 
 		public FDRule MinAltitude = new MinAltitudeRule();
 
+		/// <summary>
+		/// The approach settings belong to the concrete rule and not to FDRule; players change them
+		/// with the controls that the rule adds in AddInterpretters.
+		/// </summary>
 		public FDRule MaxDistance = new MaxDistanceRule();
 
 		public FDRule MaxSpeed = new MaxSpeedRule();
